Crossfades between music cues, and faded stops of the current music, run at a fixed 0.004 of volume per frame. That makes their length depend on frame rate: a fade from 0.5 lasts about two seconds at 60 frames per second but well under one second at 144. It also cannot be tuned without editing code. I want an inspector option that sets how many seconds a music fade takes, measured in real time so it sounds the same on any machine, with 0 meaning an instant switch. The default should stay close to today's feel at 60 frames per second.

Both music fades live in two coroutines. FadeInSource adds a hard-coded fadeInSpeed of 0.004 to the source's volume every frame until it reaches MusicCuesVolume. FadeOutAndRemoveSource subtracts a fadeOutSpeed of the same size until the volume reaches zero, then stops the source and removes it. PlayCue starts both when a new music cue replaces a playing one, and StopCurrentMusic uses the fade-out when called with fade set to true. Nothing in these loops looks at time. The length of a fade is therefore a number of frames, and the existing doc comments say so outright: 0.5 takes 125 frames.

At 60 frames per second those 125 frames last about 2.08 seconds. At 144 they last about 0.87 seconds. At 30 they last more than four seconds. For a soundscape player this is a real flaw, because a crossfade is something the listener hears, and its length now depends on the hardware. The ambience layers already have a FadeInTimeSeconds field in seconds, so it is odd that the music side offers nothing comparable.

I plan to add a public MusicFadeSeconds field next to the other music settings. It gets a [Range(0, 10.0f)] attribute to match FadeInTimeSeconds, and a default of 2.0 so the usual 60 frames per second case sounds almost as it does now. Both coroutines will move the volume with Mathf.MoveTowards. The step for each frame comes from a small private helper, FadeStep, which returns range / MusicFadeSeconds * Time.deltaTime. When MusicFadeSeconds is zero or less it returns the whole range, so the level gets there in one step. That check also keeps the helper from dividing by zero.

The two directions need different ranges. For the fade-in, the range is MusicCuesVolume. The fade-in always starts from a silent source, because PlayCue sets source.volume to 0.0f just before it starts the routine, so covering MusicCuesVolume in MusicFadeSeconds is exactly what we want. For the fade-out I capture the volume the source has when the coroutine starts and use that as the range. The old music then drains from wherever it stands to silence in MusicFadeSeconds, even when it was cut off halfway through its own fade-in by a quick second PlayCue. If I used MusicCuesVolume as the fade-out range too, a half-faded source would vanish in a fraction of the set time, and the crossfade would feel lopsided.

MoveTowards matters here, not just the per-second rate. The old fade-in's += could step past MusicCuesVolume because of float rounding, and the old fade-out's -= could drop slightly below zero before Unity clamps it. MoveTowards never passes its target. The fade-in loop's existing behaviour stays the same: the loop condition is still `source.volume <= MusicCuesVolume`, the level holds at the target, and the routine ends only when the level rises above it, the source is destroyed, or PlayCue stops the routine through currentMusicFadeInRoutine. The fade-out lands exactly on 0f. On the next pass the else branch sets the volume to zero, stops the source and calls RemoveAudioSource, just as before.

Two examples. Say MusicCuesVolume is 0.5 and a crossfade runs at 144 frames per second, so Time.deltaTime is about 0.00694. Today the new cue gains 0.004 a frame and reaches 0.5 after 125 frames, about 0.87 seconds. With MusicFadeSeconds at 2, FadeStep(0.5) is 0.5 / 2 * 0.00694, about 0.00174 a frame, so it reaches 0.5 after about 288 frames, which is two seconds. Second case: the outgoing music stands at 0.2 when the crossfade begins, at 60 frames per second. Today it loses 0.004 a frame and is silent after 50 frames, about 0.83 seconds. With the new lines its step is 0.2 / 2 * 0.01667, about 0.00167, so it falls silent at two seconds, the same time at which the incoming cue reaches full level.

Setting MusicFadeSeconds to 0 needs a check. In the fade-in, the step equals MusicCuesVolume, so MoveTowards sets the target on the very first pass. StartCoroutine runs that pass at once, before the first yield, so the new cue is at full level in the same frame PlayCue was called. In the fade-out, the first pass sets the level to zero, and the next frame's pass stops and removes the source. That one-frame delay is the same structure as today.

A source that is already silent when its fade-out begins, for instance one started while MusicCuesVolume is 0, gets a captured range of 0. The volume is then not above zero, so the first pass goes straight to the else branch and removes it. The zero step therefore never leaves a source hanging at zero volume. If Update raises a fading source's level because MusicCuesVolume changed mid-fade, the fade-out keeps the rate it captured at the start and still reaches zero, only a little later. That matches how Update already overrides fades today.

I am choosing Time.deltaTime over Time.unscaledDeltaTime on purpose. The rest of the class measures time with scaled WaitForSeconds, both for the clip-end removal in RemoveAudioSourceWhenCompleted and for the wait in StartRandomMusicCue. A fade that follows the same clock stays consistent with them. The consequence is that with Time.timeScale at 0 a crossfade pauses along with everything else. That seems right for a game that is paused.

The public surface only grows. CurrentMusic, PlayCue and StopCurrentMusic keep their signatures. DemoScript only reads CurrentMusic and its clip name, and the test setup only adds the component, so both keep working. What a caller will notice is the timing: a crossfade or a faded StopCurrentMusic now lasts MusicFadeSeconds, whatever the frame rate. I will update the crossfade comment in PlayCue and the StopCurrentMusic comment to say so, and rewrite the doc comments on both coroutines, since their statements about 0.004 per frame and 125 frames will no longer be true.

I am leaving the ambience fades alone. They already take FadeInTimeSeconds and go through AmbienceSource, which probably handles its own timing and is not part of this problem. The behaviour where the first Update writes MusicCuesVolume over every music source is also unchanged. The musicCuesVolume_prev copy starts at 0, and its comment already describes that.

A test should use a fixed delta time to pin down a few things. After PlayCue on two music cues in a row, the new CurrentMusic reaches MusicCuesVolume after MusicFadeSeconds of simulated time and not before, and the old source is destroyed at about the same point. With MusicFadeSeconds set to 0, the new cue is at MusicCuesVolume right after PlayCue returns, and the old source is gone one frame later. Finally, StopCurrentMusic with fade leaves CurrentMusic null once the fade time has passed.

@@ -33,6 +33,13 @@
 	/// </summary>
 	public int minRandomSeconds = 5;
 	public int maxRandomSeconds = 60;
+	/// <summary>
+	/// Seconds a music cue takes to fade in, and the current music to fade out, during a
+	/// crossfade or a faded StopCurrentMusic. The fade follows time, not frames, so it lasts the
+	/// same at any frame rate; 0 switches the level at once.
+	/// </summary>
+	[Range(0, 10.0f)]
+	public float MusicFadeSeconds = 2.0f;
 	[Space(10)]
 	[Range(0.0f, 1.0f)]
 	public float EventsCuesVolume = 0.6f;
@@ -128,8 +135,8 @@
 			source.Play();
 
 			// Crossfade: the new source starts silent and fades up while the old CurrentMusic
-			// fades out and is removed. The old fade-in is stopped first, as it belongs to the
-			// source now fading out and would keep raising it.
+			// fades out and is removed, both over MusicFadeSeconds. The old fade-in is stopped
+			// first, as it belongs to the source now fading out and would keep raising it.
 			if(CurrentMusic!=null){
 				source.volume = 0.0f;
 				
@@ -156,7 +163,8 @@
 		}
 	}
 
-	// Stops the current music
+	// Stops the current music. With fade, it fades out over MusicFadeSeconds before it is
+	// removed.
 	public void StopCurrentMusic(bool fade = true){
 		if(CurrentMusic!=null){
 			if(fade){
@@ -357,16 +365,27 @@
 	}
 	
 	/// <summary>
-	/// Adds 0.004 per frame, so reaching 0.5 takes 125 frames. The loop keeps holding the level
-	/// while it is at or under MusicCuesVolume, ending only when the level rises above it, the
-	/// source is destroyed or PlayCue stops it.
+	/// Returns how far a level moves this frame when it crosses the given range in
+	/// MusicFadeSeconds. With no fade time the whole range is covered in one step.
+	/// </summary>
+	private float FadeStep(float range){
+		if(MusicFadeSeconds <= 0f){
+			return range;
+		}
+		return range / MusicFadeSeconds * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Raises the level toward MusicCuesVolume at a rate that reaches it in MusicFadeSeconds, so
+	/// 0.5 over 2 seconds rises by 0.25 each second whatever the frame rate. MoveTowards never
+	/// passes the target, and the loop keeps holding the level while it is at or under
+	/// MusicCuesVolume, ending only when the level rises above it, the source is destroyed or
+	/// PlayCue stops it.
 	/// </summary>
 	private IEnumerator FadeInSource(AudioSource source){
-		float fadeInSpeed = 0.004f;
-		
 		while(source != null && source.volume <= MusicCuesVolume){
 			if(source.volume < MusicCuesVolume){
-				source.volume += fadeInSpeed;
+				source.volume = Mathf.MoveTowards(source.volume, MusicCuesVolume, FadeStep(MusicCuesVolume));
 			}
 			else{
 				source.volume = MusicCuesVolume;
@@ -376,15 +395,17 @@
 	}
 	
 	/// <summary>
-	/// Takes 0.004 per frame, so 0.5 fades out in 125 frames; at zero the source is stopped and
-	/// removed, and the loop ends next frame when the destroyed source compares equal to null.
+	/// Lowers the level from where it stands when the fade begins to zero in MusicFadeSeconds,
+	/// so 0.5 over 2 seconds drops by 0.25 each second whatever the frame rate. At zero the
+	/// source is stopped and removed, and the loop ends next frame when the destroyed source
+	/// compares equal to null. A source already silent is removed on the first pass.
 	/// </summary>
 	private IEnumerator FadeOutAndRemoveSource(AudioSource source, string type = "music"){
-		float fadeOutSpeed = 0.004f;
+		float startVolume = (source != null) ? source.volume : 0f;
 		
 		while(source != null && source.volume >= 0f){
 			if(source.volume > 0f){
-				source.volume -= fadeOutSpeed;
+				source.volume = Mathf.MoveTowards(source.volume, 0f, FadeStep(startVolume));
 			}
 			else{
 				source.volume = 0f;
